When the selected room elements do not all belong to one group, the command that toggles the auxiliary tools only clears the selection. The same happens to a single selected element without a group, although that element can be toggled when nothing is selected.

The command should act on such selections: toggle the tools of each selected group separately, and of each ungrouped element individually, keeping the selection. Ungrouped impacts should be passed over, since an impact cannot be toggled alone. Only a selection with nothing to toggle should still be cleared. Selections within one group behave as now.

With a non-empty selection, OnInitialize asks GroupedTogether one yes-or-no question. If every element has a non-null group equal to the group of the first element, the whole list goes to SanitaryCategoryResolver.ToggleVisibilityOfTools. In every other case the command invokes SelectRoomElementsCommand with an empty list, which clears the selection. The user asks for a toggle and loses the selection instead, with no tools changed.

The cause is that one boolean covers very different situations. Two complete groups selected together, one group plus a stray element, and one lone element without a group all give the same false. Yet the class already knows what to do with each ingredient: a group goes to the one-argument overload, and an ungrouped element goes to the two-argument overload with null, which is what the branch for the current room element does. What is missing is a way to take a mixed selection apart and send each part down the path that already exists for it.

Two inputs show it. Take a selection of A in group g and B in group h. At present A passes the check, B fails it because h differs from g, and the selection is cleared. With the new code the split gives two lists, one holding A and one holding B, each goes to the one-argument overload, and the selection command is never invoked. Now take a single selected element C whose Group is null. At present it fails on the first comparison and is deselected. With the new code the list of groups is empty, the list of ungrouped elements holds C, and C goes to the overload with null, exactly as it does when it is the current element and nothing is selected.

So I replace the yes-or-no check with a split. _SplitByGroup walks the selection and builds one list per group, in the order in which the groups first appear. It compares groups with the same equality operators that GroupedTogether relies on. LINQ's GroupBy would be shorter, but it goes through Equals and GetHashCode, and I prefer not to bring in a second notion of equality for groups just to save a few lines. Selections are probably small, so the linear search for a matching list costs nothing that matters.

The case that works today has to come out the same. If all selected elements share group g, the split yields exactly one list with the same elements in the same order, there are no ungrouped elements, and the one-argument overload is called once. The only difference is that the resolver receives a fresh list rather than the one returned by GetSelectedElements. I consider that harmless, and for several groups it is actually safer: both result lists are complete before the first toggle runs, so even if a toggle touches the selection underneath, the loops are not walking a collection that changes.

Ungrouped elements are toggled one at a time rather than in a single call. The existing use of the two-argument overload gives it a list with one element, and I do not know what it would do with several unrelated elements at once; it may well treat them as belonging together. Calling it per element stays within the usage the class already has. To avoid two copies of that call, _ToggleUngroupedElement wraps it and the branch for the current element uses it too. That branch has just put the current element into its list, so a new one-element list has the same content.

Impacts need some care. The availability check for a single element refuses an Impact, so an impact is never meant to be toggled alone. Until now that did not matter for selections, because an ungrouped impact simply led to the clearing. Once ungrouped elements are toggled individually, a selected impact without a group would slip past that rule. I therefore put the rule into _CanToggleOnItsOwn, let the availability check use it, and filter the ungrouped elements with it. An impact inside a group still travels with its group, because a group selection that contains one is toggled as a whole today.

That leaves the selection from which nothing survives, for example one ungrouped impact and nothing else. There are no groups and no eligible elements, so the command keeps its present answer and clears the selection. I considered making the command unavailable there, but that would alter when the menu entry can be used, which is a separate question. Keeping the clearing as the last resort also means the command still does something the user can see.

An alternative would be a constructor option that switches the splitting on. Both menu providers create the command with no arguments, so the option would be off everywhere until somebody changed them, and the awkward outcome would remain for users. Changing the behaviour directly keeps the parameterless construction valid and makes the feature reachable from both menus at once.

One consequence deserves to be spelled out: each group is toggled on its own. If the tools of g are showing and those of h are hidden, the command probably swaps them rather than bringing both to the same state. Aligning them would require knowing the current visibility, and nothing I work with here exposes it. Independent toggling is also the easiest rule to explain. Whether several toggles in a row become several undo steps depends on the resolver and still has to be checked.

The texts need to follow. The opening comment says that the selection is cleared when the elements do not share one group, and the summary on OnInitialize says that the command toggles or deselects. Both become wrong, so both now describe the handling by group, the individual handling of ungrouped elements and the remaining case for clearing.

A test should pin down the split: elements in g, h, g give two calls with two and one elements, g first. Elements in g plus an ungrouped one give one call of each overload and leave the selection command alone. A lone ungrouped element is toggled rather than deselected, an ungrouped impact next to a group is passed over, and an ungrouped impact by itself still clears the selection. A selection within one group should keep giving a single call with all its elements in order.

@@ -1,6 +1,7 @@
 /*
- * Menu command that toggles the auxiliary tools for a set of room elements, or clears the
- * selection when the selected elements do not share one group. IsAvailable checks either the
+ * Menu command that toggles the auxiliary tools for a set of room elements. A selection that
+ * spans several groups is handled group by group, and elements without a group one by one. The
+ * selection is cleared only when nothing in it can be toggled. IsAvailable checks either the
  * selection or, when nothing is selected, the single element the current work mode points at. Both
  * paths require that an X or Y distance can be changed. OnInitialize follows the same split
  * between a non-empty selection and the current room element.
@@ -71,7 +72,7 @@
                 return false;
             }
 
-            if (__element is Impact)
+            if (!_CanToggleOnItsOwn(__element))
             {
                 return false;
             }
@@ -85,21 +86,31 @@
         }
 
         /// <summary>
-        /// Toggles the auxiliary tools for the selected elements or deselects them.
+        /// Toggles the auxiliary tools for the selected elements, separately for each group and
+        /// for each element without a group. Deselects them when none of them can be toggled.
         /// </summary>
         protected override void OnInitialize()
         {
             var __allSelected = Get.CurRoom.GetSelectedElements();
             if (__allSelected.Any())
             {
-                if (GroupedTogether(__allSelected))
+                // Both lists are complete before the first toggle runs.
+                var __groups = _SplitByGroup(__allSelected);
+                var __ungrouped = _GetUngroupedElements(__allSelected);
+
+                foreach (var __group in __groups)
                 {
-                    SanitaryCategoryResolver.ToggleVisibilityOfTools(__allSelected);
+                    SanitaryCategoryResolver.ToggleVisibilityOfTools(__group);
                 }
-                else
+                foreach (var __element in __ungrouped)
                 {
-                    // Invoking a select command with an empty list clears the selection when the
-                    // elements do not share one group.
+                    _ToggleUngroupedElement(__element);
+                }
+
+                if (!__groups.Any() && !__ungrouped.Any())
+                {
+                    // Invoking a select command with an empty list clears the selection when it
+                    // holds nothing that can be toggled.
                     new SelectRoomElementsCommand(new List<RoomElement>()).Invoke(true);
                 }
             }
@@ -115,26 +126,48 @@
                 }
                 else
                 {
-                    // An ungrouped element goes to the two-argument overload, with null as the
-                    // second argument.
-                    SanitaryCategoryResolver.ToggleVisibilityOfTools(__allSelected,null);
+                    _ToggleUngroupedElement(__selectedElement);
                 }             
             }           
         }
 
-        private bool GroupedTogether(List<RoomElement> allSelected)
+        private List<List<RoomElement>> _SplitByGroup(List<RoomElement> allSelected)
         {
+            // One list per group, in the order in which the groups first appear. Elements without
+            // a group are left out. E.g. members of g, h and g give a list of two and a list of one.
+            var __parts = new List<List<RoomElement>>();
             foreach (var item in allSelected)
             {
-                // True only when every element has a non-null group equal to the first element's
-                // group. E.g. two members of group g give true, while g plus an ungrouped element
-                // gives false.
-                if(item.Group == null || ( item.Group != null && item.Group != allSelected[0].Group))
+                if (item.Group == null)
+                    continue;
+
+                var __part = __parts.FirstOrDefault(part => part[0].Group == item.Group);
+                if (__part == null)
                 {
-                    return false;
+                    __part = new List<RoomElement>();
+                    __parts.Add(__part);
                 }
+                __part.Add(item);
             }
-            return true;
+            return __parts;
+        }
+
+        private List<RoomElement> _GetUngroupedElements(List<RoomElement> allSelected)
+        {
+            return allSelected.Where(item => item.Group == null && _CanToggleOnItsOwn(item)).ToList();
+        }
+
+        private bool _CanToggleOnItsOwn(RoomElement element)
+        {
+            // An impact is only toggled together with the group it belongs to.
+            return !(element is Impact);
+        }
+
+        private void _ToggleUngroupedElement(RoomElement element)
+        {
+            // An ungrouped element goes to the two-argument overload, with null as the second
+            // argument.
+            SanitaryCategoryResolver.ToggleVisibilityOfTools(new List<RoomElement> { element }, null);
         }
 
         #endregion //Overridden methods
